The vehicle seat always drops the player at one fixed exit_point, whatever is standing there. If the car is parked against a wall, another car or a prop, leaving the seat puts the player inside that geometry. The physics engine then shoves them somewhere unpredictable, or they end up stuck.

Designers should be able to give the seat extra exit spots and say which layers count as obstacles. On exit, the player should go to the first spot with room to stand. If every spot is blocked, the player should stay seated.

Seats configured as they are today must behave exactly as before.

Today the exit branch in LateUpdate has a single job once the player presses normal attack after the grace period. It re-enables the player's collider and renderer, makes the rigidbody dynamic, zeroes its velocity, and sets the player's position to exit_point.position. Nothing looks at what occupies that spot. The player is already kinematic, hidden and non-colliding while seated, and the seat follows the vehicle wherever it ends up. So exit_point can easily end up inside a wall, a crate or another vehicle. The moment the collider comes back on and the body turns dynamic, the player overlaps that geometry, and depenetration decides where they go.

The gap is that the seat has no notion of whether an exit spot is usable, and no other spot to try. Both are the seat's own responsibility, because it is the seat that teleports the player. A generic collision fix on the player would not know where the car is or where a sensible alternative lies.

I want an ordered list of candidates: exit_point first, then a new array of alternate exit transforms, checked in order. The first one with room for the player wins. If none has room, the exit press does nothing and the player stays in the vehicle state, which is far better than being dropped into a wall. active stays true and counter stays at grace_period, so the next press retries straight away. This matters because the blocking object may have moved, or the car may have been nudged.

For "room for the player" I use Physics.OverlapSphere. The check is centred a configurable height above the exit transform, has a configurable radius, and is filtered by a LayerMask for blocking layers with QueryTriggerInteraction.Ignore. Triggers should not count: the seat itself is driven by a trigger, and pickups or zones at an exit spot are not physical obstacles. I considered a capsule check shaped like the player's collider. The seat only reaches the player through ip.col as a plain Collider, though, and that collider is disabled while seated. A sphere with designer-set radius and height is simpler and predictable. The default height of 0.5 sits above the default radius of 0.4, so the sphere's bottom is 0.1 above the spot and the floor under an exit point does not count as blocking it.

The most important decision is the default. A LayerMask field left untouched is 0, meaning no layers. When the mask is 0, I treat every non-null spot as clear and skip the physics query entirely. Any seat set up today, whether in a scene or built in code, therefore keeps exiting at exit_point exactly as before. The world test builds the seat with AddComponent, sets keys_required, driver_point and exit_point (at a local offset of 4, -1, 0 from the car), and expects the player's position to equal exit_point.position after leaving. With the mask at 0, find_exit_point returns exit_point on its first check, and the position assignment uses that transform. The test gets what it gets now. This also sidesteps a real hazard. That test's exit spot sits one unit below the car, and under an always-on check a ground collider there could have blocked it.

When designers do turn the check on, the vehicle's own colliders must not block its own exit points. Exit spots are normally right next to the body, and a sphere of any useful size would touch it. I add an optional vehicle_body transform. Any hit whose transform IsChildOf it is ignored, and if it is left empty the seat's own transform is used. IsChildOf also returns true for the transform itself, so colliders on the seat object are covered. I chose this over transform.root, because the car may well sit under a level or spawner root, and ignoring everything under that would hide real obstacles. I also skip anything under the seated player's transform. The main player collider is already disabled while seated and OverlapSphere does not return disabled colliders, but a player with extra child colliders on a blocking layer would otherwise block their own exit. ip can be null when the gizmo code runs in the editor before anyone has sat down, so that check guards on ip first.

Here is an example with the check enabled. The mask includes the layer a wall is on, and exit_point sits 0.2 units inside that wall. OverlapSphere at exit_point.position plus 0.5 up, radius 0.4, returns the wall collider. It is not under vehicle_body or the player, so exit_point is rejected. An alternate on the passenger side with nothing around it returns only the car body, which is skipped, so the player is placed there. Under the present lines the same press puts the player 0.2 units inside the wall with physics enabled. If the passenger side is also against a wall, the new code returns null, the inner block is skipped, and the player stays seated with state still vehicle.

A null exit_point used to throw inside LateUpdate on exit. Now it counts as unusable, so the alternates are tried instead. A null entry in the alternates array is skipped the same way. That is a natural consequence of walking an array that designers fill in the inspector, not a separate guard. The array itself may be null when the seat is added in code, as in the test, so the loop checks for that.

The exit branch keeps its order of operations: collider, renderer, kinematic flag, velocity, position, state, active, counter. It only wraps them in the "found a spot" condition and uses the chosen transform's position. The early part of LateUpdate, which pins the player to driver_point every frame, is untouched. So a blocked exit simply looks like the player is still driving. I update the comment above the exit condition and the stale comment on the position line, and I extend the class summary so it no longer claims the player always lands at exit_point.

To make this usable for designers, I add OnDrawGizmosSelected. It draws each candidate's clearance sphere, green when clear and red when blocked, using the same is_exit_clear routine. What the editor shows is exactly what the exit logic will decide. With the mask at 0 every spot draws green, which honestly reflects that no check is done.

I am not adding a re-entry cooldown or changing the player's rotation on exit. Those touch entry and facing rather than where the player is placed, and they would change behaviour existing seats rely on.

A test should pin down several cases. The default path must still land on exit_point, which the existing test covers. With a blocking layer set and a box collider placed over exit_point, the player must land on the first alternate. With every candidate covered, after the grace period and a press, the player must remain at driver_point with state still vehicle and active still true. A collider that is a child of the car and overlaps exit_point must not block it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Vehicle seat. A tagged player pressing normal attack inside the trigger enters the vehicle
-/// state and is held at driver_point. Pressing again after grace_period puts them at exit_point.
+/// state and is held at driver_point. Pressing again after grace_period puts them at exit_point,
+/// or at the first unobstructed alternate exit point if exit_point is blocked. If every exit spot
+/// is blocked the player stays seated.
 /// </summary>
 public class driver_seat : MonoBehaviour
 {
@@ -22,6 +24,21 @@
 
     public Transform driver_point;
     public Transform exit_point;
+
+    //extra places the player can be dropped at, tried in order when exit_point is blocked
+    public Transform[] alternate_exit_points;
+
+    //layers that count as blocking an exit spot. leave empty to never check (the player always exits at exit_point)
+    public LayerMask exit_blocking_layers;
+
+    //radius of the space the player needs at an exit spot
+    public float exit_clearance_radius = 0.4f;
+
+    //height above the exit spot that the clearance check is centred on. keep it larger than the radius so the floor under the spot does not count
+    public float exit_clearance_height = 0.5f;
+
+    //colliders under this transform never block an exit (the car's own body). defaults to this seat's transform
+    public Transform vehicle_body;
     // Start is called before the first frame update
     void Start()
     {
@@ -74,21 +91,27 @@
                     counter = grace_period;
                 }
 
-                //if the player make the input to leave the seat, active will close, while the collider will be reenabled
+                //if the player make the input to leave the seat and there is room at an exit spot, active will close, while the collider will be reenabled
                 if (ip.normal_attack == true && counter >= grace_period)
                 {
-                    ip.col.enabled = true;
-                    ip.rend.enabled = true;
-                    ip.rb.isKinematic = false;
-                    ip.rb.velocity = Vector3.zero;
-
-                    //the player exit point (likely to be the new position w/ some change)
-                    ip.gameObject.transform.position = exit_point.position;
-
-                    //reset the player's state in case the user wants to re-enter the seat
-                    ip.state = (int)isometric_player.player_states.grounded;
-                    active = false;
-                    counter = 0;
+                    Transform exit = find_exit_point();
+
+                    //every exit spot is blocked, so the player stays seated and can try again on the next press
+                    if (exit != null)
+                    {
+                        ip.col.enabled = true;
+                        ip.rend.enabled = true;
+                        ip.rb.isKinematic = false;
+                        ip.rb.velocity = Vector3.zero;
+
+                        //the first exit spot with room for the player
+                        ip.gameObject.transform.position = exit.position;
+
+                        //reset the player's state in case the user wants to re-enter the seat
+                        ip.state = (int)isometric_player.player_states.grounded;
+                        active = false;
+                        counter = 0;
+                    }
                 }
 
             }
@@ -125,10 +148,103 @@
     }
 
     /// <summary>
+    /// Returns the first exit spot with room for the player, trying exit_point first and then each
+    /// alternate in order. Returns null when every spot is blocked.
+    /// </summary>
+    Transform find_exit_point()
+    {
+        if (is_exit_clear(exit_point))
+        {
+            return exit_point;
+        }
+
+        if (alternate_exit_points != null)
+        {
+            for (int i = 0; i < alternate_exit_points.Length; i++)
+            {
+                if (is_exit_clear(alternate_exit_points[i]))
+                {
+                    return alternate_exit_points[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An exit spot is clear when no collider on exit_blocking_layers overlaps the clearance sphere,
+    /// ignoring the vehicle's own colliders, the seated player and triggers.
+    /// </summary>
+    bool is_exit_clear(Transform point)
+    {
+        if (point == null)
+        {
+            return false;
+        }
+
+        //nothing is set as blocking, so every spot counts as clear
+        if (exit_blocking_layers.value == 0)
+        {
+            return true;
+        }
+
+        Transform body = vehicle_body != null ? vehicle_body : transform;
+        Vector3 centre = point.position + Vector3.up * exit_clearance_height;
+        Collider[] hits = Physics.OverlapSphere(centre, exit_clearance_radius, exit_blocking_layers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            //the car's own body doesnt count, so exit spots can sit right next to it
+            if (hits[i].transform.IsChildOf(body))
+            {
+                continue;
+            }
+
+            //neither does the player being let out
+            if (ip != null && hits[i].transform.IsChildOf(ip.transform))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Each call uses up one required key. The seat unlocks at 0 or below.
     /// </summary>
     public void decrement_key_amount()
     {
         keys_required -= 1;
     }
+
+    /// <summary>
+    /// Shows each exit spot's clearance sphere in the editor: green when clear, red when blocked.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        draw_exit_gizmo(exit_point);
+
+        if (alternate_exit_points != null)
+        {
+            for (int i = 0; i < alternate_exit_points.Length; i++)
+            {
+                draw_exit_gizmo(alternate_exit_points[i]);
+            }
+        }
+    }
+
+    void draw_exit_gizmo(Transform point)
+    {
+        if (point == null)
+        {
+            return;
+        }
+
+        Gizmos.color = is_exit_clear(point) ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(point.position + Vector3.up * exit_clearance_height, exit_clearance_radius);
+    }
 }
